The code that styles a new file attachment annotation from the default appearance is harder to read than it should be: it starts the opacity at a value that is never used and nests the outline checks two deep. Simplify it, keeping the resulting colours and opacity exactly as they are.

The styling code takes the fill first and the outline second, and both halves carry more than they need. The fill half declares opacity as 1.0 and immediately passes it as an out argument to ShowAssistant. An out argument must be assigned by the callee before it returns, so the 1.0 can never be read. It looks like a fallback for a missing fill, yet when InteriorColor is null the opacity is not applied at all. A plain double declaration says what really happens.

The outline half asks one question in two nested steps: is there a pen, and is its brush a SolidColorBrush? Neither level has an else, and nothing happens between them except fetching the brush. I can therefore resolve the brush in one expression that yields null when the pen is null, and keep a single check around the two assignments. I prefer a conditional expression to the null-conditional operator because the surrounding style is older C# and I would rather not depend on a newer language version for so small a gain. A separate helper method would also work, but with a single use here it would only move the code elsewhere.

The order has to stay: the fill's opacity goes on first, and a solid outline's alpha then replaces it. With a fill opacity of 0.4 and a solid outline of alpha 128, the present lines end at 128 / 255.0, about 0.502, and so do the new ones. With the same fill and a null Outline, the inner block is skipped today and the opacity stays 0.4; in the new form brush is null, the check fails, and 0.4 stays too.

A pen whose brush is a gradient behaves like the null pen, since the as cast gives null in both forms. A test should pin down those three outlines (solid, non-solid and absent), checking OutlineColor and Opacity each time, plus a null fill with a solid outline, where the alpha alone decides the opacity.

@@ -44,8 +44,7 @@
                 // GenerateWindow into the annotation's location.
                 newAnnotation.Location = GenerateWindow(contentSchema.X, contentSchema.Y);
 
-                var opacity = 1.0;
-
+                double opacity;
                 newAnnotation.InteriorColor = ShowAssistant(windowHandle, out opacity);
                 if (newAnnotation.InteriorColor != null)
                 {
@@ -53,15 +52,12 @@
                 }
 
                 var pen = windowHandle.Outline;
-                if (pen != null)
+                var brush = pen != null ? pen.Brush as System.Windows.Media.SolidColorBrush : null;
+                if (brush != null)
                 {
-                    var brush = pen.Brush as System.Windows.Media.SolidColorBrush;
-                    if (brush != null)
-                    {
-                        newAnnotation.OutlineColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
-                        // A solid outline's alpha replaces any opacity set from the fill.
-                        newAnnotation.Opacity = brush.Color.A / 255.0;
-                    }
+                    newAnnotation.OutlineColor = new PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+                    // A solid outline's alpha replaces any opacity set from the fill.
+                    newAnnotation.Opacity = brush.Color.A / 255.0;
                 }
 
                 CleanImage(newAnnotation);
